Text in `rec_Field` and `rec_File` loses its last character when it fills its slot. `name` occupies 20 bytes, `location` 64 and `reserved` 10, yet only 19, 63 and 9 characters survive marshalling in either direction. A full-width field name or file location therefore comes back cut short, and can then match the wrong thing or nothing at all.

Let these four strings use their whole width when records are read and written. The record sizes, field offsets and member names must stay as they are, and shorter values must read as they do today.

The strings in `rec_Field` and `rec_File` are declared as `UnmanagedType.ByValTStr`, with `SizeConst` set to the width of the slot. That unmanaged type always treats the last position as a null terminator. When the marshaller rebuilds the struct it drops whatever the last byte holds, and when it flattens the struct it cuts the text one short and writes a null there. The slot widths are right, but one byte of each is unusable for text.

Take a `rec_Field` buffer whose bytes 4 to 23 hold `LONGUEUR_MINIMUM_BAR`, which is exactly 20 characters. Today `name` comes back as `LONGUEUR_MINIMUM_BA`, and assigning the full text and marshalling it out stores the same 19 characters plus a null. With the new declarations all 20 characters survive both ways. A short name such as `nom`, followed by a null, reads as `nom` before and after. A 64-character `location` in `rec_File` likewise goes from 63 usable characters to 64.

Raising `SizeConst` by one is not an option, because `Pack = 1` means every later member would move and the record would grow. `dataType` must stay at offset 24 and `rec_File` must stay at 97 bytes. What has to change is the unmanaged type, not the width. `ByValArray` with the same `SizeConst` occupies the same bytes and reserves nothing, so I keep each slot as a private `byte[]` in the same position and expose the existing member name as a string property over it. Properties take no part in the marshalled layout.

The conversion belongs in one small internal helper, since four members need the same two rules. Reading stops at the first null, or takes the whole array when there is none, which is the case that fails today. Writing allocates a zero-filled array of the slot width and copies at most that many bytes. I use `Encoding.Default` because it is the system ANSI code page on .NET Framework, which is probably the target here. On newer .NET it means UTF-8, so non-ASCII names would have to be checked if the library ever moves there.

I limit this to `rec_Field` and `rec_File`. The callers I know of for other records, such as `Client.cs` and `Traitement.cs`, fill strings one at a time through `ReadToString` with an explicit width of 32 or 16, so the terminator rule of the whole-struct marshaller probably does not affect them. Converting those members as well would touch far more code without a demonstrated loss.

Turning fields into properties has a cost. Ordinary reads, assignments and object initialisers still work, but passing `name` by `ref`, looking it up as a field through reflection, or assigning it on a struct variable that was never initialised does not. I still have to check that nothing does this with these two structs. Copying a struct copies the array reference, but that is harmless: the setter always replaces the array and never writes into the old one, so changing one copy leaves the other alone.

Some in-memory behaviour shifts slightly. Text longer than the slot is now cut as soon as it is assigned, and text after an embedded null is no longer returned, whereas the plain fields hand back whatever was assigned until the struct is marshalled. A member set to null still reads as null, and a null array should be marshalled as zeros. There is also a gain for `reserved`: bytes after its first null now survive reading a record and writing it back unmodified, although the string itself still ends at that null. The summary on `rec_File` has to say this differently.

A test should pin `Marshal.SizeOf` at 32 for `rec_Field` and 97 for `rec_File`, because a wrong array width would shift everything after it. It should then round-trip each of the four members at full width, at one character less and empty, and check that an over-long value is cut at the slot width without spilling into `dataType` or `flags`. A last case should read a `rec_File` with non-zero bytes after a null in `reserved`, write it back and compare the buffers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Jalvavel.Btrieve.Base.Rec
 {
     /// <summary>
@@ -55,6 +56,29 @@
     }
 
     /// <summary>
+    /// Converts between a string and a fixed-width ANSI buffer. Unlike ByValTStr, which reserves the
+    /// last byte for a terminator, the text may fill the whole width.
+    /// </summary>
+    internal static class FixedAnsi
+    {
+        internal static string GetText(byte[] raw)
+        {
+            if (raw == null) return null;
+            int len = Array.IndexOf(raw, (byte)0);
+            return Encoding.Default.GetString(raw, 0, len < 0 ? raw.Length : len);
+        }
+
+        internal static byte[] GetBytes(string text, int width)
+        {
+            if (text == null) return null;
+            byte[] raw = new byte[width];
+            byte[] src = Encoding.Default.GetBytes(text);
+            Array.Copy(src, raw, Math.Min(src.Length, width));
+            return raw;
+        }
+    }
+
+    /// <summary>
     /// Byte offsets are id 0, file 2, name 4 to 23, dataType 24, offset 25, size 27, dec 29 and
     /// flag 30, for 32 bytes in all; the Int16 values after dataType sit at odd offsets.
     /// </summary>
@@ -63,8 +87,9 @@
     {
         public Int16 id;
         public Int16 file;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string name;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        private byte[] nameRaw;
+        public string name { get { return FixedAnsi.GetText(nameRaw); } set { nameRaw = FixedAnsi.GetBytes(value, 20); } }
         public byte dataType;
         public Int16 offset;
         public Int16 size;
@@ -73,20 +98,23 @@
     }
 
     /// <summary>
-    /// 2 + 20 + 64 + 1 + 10 = 97 bytes. Because reserved is marshalled as a string, reading it back
-    /// stops at its first null character.
+    /// 2 + 20 + 64 + 1 + 10 = 97 bytes. The strings are kept as raw bytes, so each can fill its whole
+    /// width; the text of each still stops at its first null character.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rec_File
     {
         public Int16 id;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string name;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string location;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        private byte[] nameRaw;
+        public string name { get { return FixedAnsi.GetText(nameRaw); } set { nameRaw = FixedAnsi.GetBytes(value, 20); } }
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        private byte[] locationRaw;
+        public string location { get { return FixedAnsi.GetText(locationRaw); } set { locationRaw = FixedAnsi.GetBytes(value, 64); } }
         public byte flags;    // unsigned char
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-        public string reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        private byte[] reservedRaw;
+        public string reserved { get { return FixedAnsi.GetText(reservedRaw); } set { reservedRaw = FixedAnsi.GetBytes(value, 10); } }
     }
 
     /// <summary>
